Basket items for different products or photos can end up with the same hash. Product 42 with photos 7 and 9 gives "PRODUCT4279", and so does product 4 with photos 27 and 9. The basket finds its lines by this text, so one order line can be mistaken for another and a customer could get the wrong prints. Items that differ in product, in photos or in photo files should always have different hashes. The hash text may change for items with photos or a template; items with neither must keep exactly the hash they have today.

GetHash builds its text by gluing pieces together. It starts from a prefix with the id of the product, membership or purchase plan, then adds each photo's idPhoto, or its Filename when there is no photo row, and finally the item's own GUID if there is a ProductTemplate. Nothing marks where one piece stops and the next begins. Since the ids are plain digits, a digit can move from the product id to a photo id, or from one photo id to the next, without the text changing.

The existing comment on the method gives the example itself: product 42 with photos 7 and 9 yields "PRODUCT4279". Product 4 with photos 27 and 9 yields the same text, and so does product 42 with the single photo 79. File names have the same weakness, because product 4 with the file "2a.jpg" and product 42 with the file "a.jpg" both come out as "PRODUCT42a.jpg". A file simply called "7" also can't be told from a photo whose id is 7.

This matters because the hash is an identity, not a display string. BasketItemCollection answers Contains by looking up item.GetHash(), and Basket returns Items[newItem.GetHash()]. When two different selections share a key, the basket probably treats the second as one it already holds, so the customer sees the first line grow instead of a new line appearing. It takes a particular mix of ids to trigger, but short ids and multi-photo products make that mix quite possible.

I want each piece after the leading id to open with its own label: one for a photo id, one for a file name and one for the template GUID. Product 42 with photos 7 and 9 then gives "PRODUCT42|PHOTO:7|PHOTO:9", while product 4 with photos 27 and 9 gives "PRODUCT4|PHOTO:27|PHOTO:9". The two file examples become "PRODUCT4|FILE:2a.jpg" and "PRODUCT42|FILE:a.jpg". Separate labels for photos and files, rather than one bare separator, also keep the file "7" apart from photo 7.

The bar character suits this because Windows doesn't allow it in file names, so a real path can't imitate the start of another piece. A length in front of every file name would hold up even against arbitrary text, but it makes the key harder to read when debugging and buys nothing for genuine paths. Leaning on the per-instance GUID for every item would also remove the collisions, but then two identical selections would never match, and matching them is the point of having the hash.

The leading part has to stay as it is. Basket builds a key of its own from "MEMBERSHIP" and idMembershipPlan, so a separator after the prefix, or any other wording there, could break that lookup. Since the labels come only with photos and the template GUID, an item that has neither keeps its present text. For templated items the GUID already makes the hash unique; giving it a label just means every piece follows one rule.

The caching stays as well. The text is still built on first use and kept, so an item doesn't drift away from the key it is stored under if its photos change later. The comment on the method needs the new example and a word on why the labels are there. One thing still has to be checked: whether any other code writes a product key with photos by hand, or saves these strings between sessions. I expect neither, because the lookups I know of go through GetHash.

Tests should pin the pairs that collide now: products 42 and 4 with the photos above, product 42 with photo 79 against photos 7 and 9, and a file named "7" against photo 7. They should also assert that the same product with the same photos in the same order still gives equal hashes, that a product without photos still gives plain "PRODUCT42", that a membership still gives its prefix and id alone, and that two templated items with identical photos still differ.

@@ -26,6 +26,14 @@
         /// </summary>
         private int _adjustableCount;
         private int _quantity = 1;
+        /// <summary>
+        /// Labels that open each part of the hash after the leading id. Without them the digits of
+        /// neighbouring ids run together; '|' cannot occur in a Windows file name, so a file name
+        /// cannot look like the start of another part.
+        /// </summary>
+        private const string PhotoHashLabel = "|PHOTO:";
+        private const string FileHashLabel = "|FILE:";
+        private const string TemplateHashLabel = "|TEMPLATE:";
         private string _hash;
         /// <summary>
         /// A fresh GUID for each instance, appended to the hash only for templated items, so two
@@ -174,7 +182,9 @@
 		
 		/// <summary>
 		/// Built once and cached, so later changes to Photos do not change it; product 42 with
-		/// photos 7 and 9 gives "PRODUCT4279".
+		/// photos 7 and 9 gives "PRODUCT42|PHOTO:7|PHOTO:9". Every photo, file and template part
+		/// has its own label, so product 4 with photos 27 and 9 gives a different hash. An item
+		/// without photos and template is just its prefix and id, such as "PRODUCT42".
 		/// </summary>
 		public string GetHash( ) {
 			if( _hash == null || _hash.Length == 0 ) {
@@ -189,14 +199,11 @@
                 }
 
                 foreach( PhotoItem item in Photos ) {
-                    if( item.Photo != null )
-                        _hash += item.Photo.idPhoto;
-                    else
-                        _hash += item.Filename;
+                    _hash += GetPhotoHashPart( item );
                 }
 
 				if( ProductTemplate != null )
-					_hash += _id;
+					_hash += TemplateHashLabel + _id;
             }
 
 			return _hash;
@@ -246,6 +253,18 @@
 			}
 		}
 
+        /// <summary>
+        /// The labelled part that one photo adds to the hash: its key when it has a photo row,
+        /// otherwise its file name. The labels differ, so a file named "7" is not taken for the
+        /// photo with key 7.
+        /// </summary>
+        private static string GetPhotoHashPart( PhotoItem item ) {
+            if( item.Photo != null )
+                return PhotoHashLabel + item.Photo.idPhoto.ToString( );
+
+            return FileHashLabel + item.Filename;
+        }
+
         public Template ProductTemplate
         {
             get { return _productTemplate; }
